Searching for a friend by name only works by tapping the Search button. Someone who types a name and presses the keyboard's action key, or Enter on a hardware keyboard, gets no search at all. They have to close the keyboard and find the button. Pressing the keyboard's search key, or Enter, in the search box should start exactly the same search as the button. That means the same checks, messages and loading popup, and an empty box should still do nothing. The button has to keep working as it does now.

The friends screen has one text box, editS, for typing a user name, and one way to act on it: the btnSearch.Click handler in OnCreate. That handler does all of the work inline. If the box is empty it returns silently. Otherwise it hides the soft keyboard, copies the text into SearchText, and runs three checks in a fixed order. First, whether the name is already in requestedUserNames. Second, whether it is the current user's own name. Third, whether MyFriends already holds an entry with that UserName. Only a name that passes all three reaches showLoading followed by StartSearching. The only setup editS gets is a typeface and a 30-character length filter. Nothing tells it what its keyboard action key should do, and nothing listens for that key.

So the gap is simple. The natural gesture after typing a name is to press the action key on the keyboard, and that gesture does nothing useful. Depending on how the layout declares the box, that key probably either inserts a line break, which the 30-character filter happily counts, or moves focus. Neither starts a search. On a portrait-only screen with the keyboard up, the button may also sit under the keyboard, which makes the missing key route more annoying.

The cleanest way to give both triggers the same behaviour is to move the body of the click handler into a private method on the activity, say SearchForFriend. The button's Click handler and a new EditorAction handler on editS then both call it. I prefer this to copying the checks into a second lambda. The order of the checks matters: the comment in the handler states it explicitly, and so does the requirement that showLoading runs before StartSearching, because StartSearching dismisses popupLoading without a null check on every path. Two copies of that sequence would drift. I also don't want the key handler to call btnSearch.PerformClick. That would tie the keyboard path to the button's state and hide what actually runs. A named method is easier to read and to test.

The method body is the current handler body unchanged, including its comments and all Toast texts. The only differences are that it runs as an instance method and that it is indented one level less. The early exit on an empty box stays as the outer if, so an empty search box still does nothing and shows no message, whichever way the search was started.

For the key itself, editS needs two settings in OnCreate, next to the existing length filter. First, SetSingleLine(true), so the keyboard offers an action key instead of a new-line key. Second, ImeOptions set to ImeAction.Search, so that key is labelled as a search and reports ImeAction.Search back to EditorAction. A side effect of single-line mode is that a user can no longer type a line break into a name. A line break could never have matched a real user name, so I see no loss there. ImeAction lives in Android.Views.InputMethods, and KeyEvent, Keycode and KeyEventActions live in Android.Views. Both namespaces are already imported, so no new using is needed.

The EditorAction handler has to cover two cases. A soft keyboard reports ActionId equal to ImeAction.Search. A hardware keyboard, or some soft keyboards, report a non-null Event whose KeyCode is Keycode.Enter, and for Enter the TextView delivers both a key-down and a key-up. If I searched on both, one press would run the search twice. The second run would either be rejected by the requestedUserNames check or, while the first reply is still outstanding, open a second hub connection and a second loading popup. So I search only on the search action or on the Enter key-down. I still set Handled to true for the Enter key-up, so the default handling of that key does not run on top of it. Any other action is left unhandled, as it is today.

There is also a question of repeated presses while a search is in flight. showLoading creates a focusable PopupWindow that ignores outside touches, and that popup should take key focus away from editS while it is shown. So further presses of the search key probably do not reach the handler until a reply or an error dismisses the popup. That is the same protection the button already gets from the popup covering the screen, so I am not adding a separate guard for it.

Two examples show the effect. Say the user types "anna", which is not in requestedUserNames, is not their own name and is not in MyFriends, and presses the keyboard key. Today the box probably gets a line break, or focus moves on, and no request is sent. With the new lines, the keyboard hides, SearchText becomes "anna", the loading popup appears, and checkUser is invoked exactly as if the button had been tapped. Say the user instead presses the key with an empty box. Today nothing happens, and with the new lines nothing happens either: no Toast, no popup. Handled is true, so the key is consumed and the keyboard stays open for typing.

A name that was searched before behaves the same on both paths. It still shows the "already friend (or friend requested)" text, in English or from the alreadyFriend resource. The own-name case still shows its existing message. Because both paths go through one method, none of these texts or their order can differ between button and keyboard.

Beyond the three code sites, I update the class summary to say that a search can start from the keyboard. I also put a short comment on the editS field, so anyone reading the fields knows that the box itself triggers searches and does not assume the button is the only entry point. Nothing outside this activity changes. The caller elsewhere in the program only opens the screen with an Intent, so it is unaffected. The hub calls, their arguments and the server-facing method names stay as they are.

A test should check the following. A search action on editS with a fresh name calls StartSearching once and shows the loading popup. An Enter key-down triggers one search and the matching key-up triggers none. An empty box triggers nothing on either path, and the event is still reported as handled. A name already in requestedUserNames produces the same Toast from the key as from the button. Tapping btnSearch keeps producing exactly the behaviour it has now.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Friends screen. It shows accepted friends and pending requests, searches users by name, and
-    /// sends game requests.
+    /// sends game requests. A search starts from btnSearch or from the keyboard search key.
     /// </summary>
     [Activity(Label = "GamePage", Theme = "@android:style/Theme.Light.NoTitleBar.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait)]
     public class GameFriends : Activity
@@ -40,6 +40,9 @@
         TextView txtPoints;
         TextView txtTS;
         ImageButton btnIcon;
+        /// <summary>
+        /// Search box. The keyboard search key or Enter here starts the same search as btnSearch.
+        /// </summary>
         EditText editS;
 
         /// <summary>
@@ -137,50 +140,27 @@
             btnRefresh.Typeface = SplashScreen.font;
             editS.Typeface = SplashScreen.font;
             editS.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
+            // A single line lets the keyboard show a search key instead of a new-line key.
+            editS.SetSingleLine(true);
+            editS.ImeOptions = ImeAction.Search;
+            editS.EditorAction += (a, b) =>
+            {
+                // Only the key-down of Enter searches, so one press sends one search. The key-up
+                // is still consumed so no default handling runs on top of it.
+                bool enterKey = b.Event != null && b.Event.KeyCode == Keycode.Enter;
+                if (b.ActionId == ImeAction.Search || (enterKey && b.Event.Action == KeyEventActions.Down))
+                {
+                    SearchForFriend();
+                }
+                b.Handled = b.ActionId == ImeAction.Search || enterKey;
+            };
 
             InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(editS.WindowToken, 0);
 
             btnSearch.Click += (a, b) =>
             {
-                // An empty search box does nothing, with no message.
-                if (editS.Text != String.Empty)
-                {
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(editS.WindowToken, 0);
-                    SearchText = editS.Text;
-                    // Checks run in this order: already searched, own name, already in MyFriends
-                    // with any status. Only a name that passes all three reaches the server.
-                    if (!requestedUserNames.Contains(SearchText))
-                    {
-                        var e = SplashScreen.MyFriends.FirstOrDefault(f => f.UserName == SearchText);
-                        if (SearchText == SplashScreen.CurrentUser.UserName)
-                        {
-                            Toast.MakeText(this, "There is already request from this user to you.", ToastLength.Short).Show();
-                        }
-                        else if (e == null)
-                        {
-                            // showLoading must run before StartSearching, because every path of
-                            // StartSearching calls popupLoading.Dismiss without a null check.
-                            showLoading();
-                            StartSearching();
-                        }
-                        else
-                        {
-                            if (SplashScreen.Lang == "en")
-                                Toast.MakeText(this, "There is already friend (or friend requested) with that same name.", ToastLength.Short).Show();
-                            else
-                                Toast.MakeText(this, Resources.GetString(Resource.String.alreadyFriend), ToastLength.Short).Show();
-                        }
-                    }
-                    else
-                    {
-                        if (SplashScreen.Lang == "en")
-                            Toast.MakeText(this, "There is already friend (or friend requested) with that same name.", ToastLength.Short).Show();
-                        else
-                            Toast.MakeText(this, Resources.GetString(Resource.String.alreadyFriend), ToastLength.Short).Show();
-                    }
-                }
+                SearchForFriend();
             };
 
             btnRefresh.Click += (a, b) =>
@@ -247,6 +227,52 @@
         {
             seelistFriends();
             setnListF();
+        }
+
+        /// <summary>
+        /// Runs one search for the name in editS. Shared by btnSearch and the keyboard search key,
+        /// so both give the same checks, messages and loading popup.
+        /// </summary>
+        void SearchForFriend()
+        {
+            // An empty search box does nothing, with no message.
+            if (editS.Text != String.Empty)
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(editS.WindowToken, 0);
+                SearchText = editS.Text;
+                // Checks run in this order: already searched, own name, already in MyFriends
+                // with any status. Only a name that passes all three reaches the server.
+                if (!requestedUserNames.Contains(SearchText))
+                {
+                    var e = SplashScreen.MyFriends.FirstOrDefault(f => f.UserName == SearchText);
+                    if (SearchText == SplashScreen.CurrentUser.UserName)
+                    {
+                        Toast.MakeText(this, "There is already request from this user to you.", ToastLength.Short).Show();
+                    }
+                    else if (e == null)
+                    {
+                        // showLoading must run before StartSearching, because every path of
+                        // StartSearching calls popupLoading.Dismiss without a null check.
+                        showLoading();
+                        StartSearching();
+                    }
+                    else
+                    {
+                        if (SplashScreen.Lang == "en")
+                            Toast.MakeText(this, "There is already friend (or friend requested) with that same name.", ToastLength.Short).Show();
+                        else
+                            Toast.MakeText(this, Resources.GetString(Resource.String.alreadyFriend), ToastLength.Short).Show();
+                    }
+                }
+                else
+                {
+                    if (SplashScreen.Lang == "en")
+                        Toast.MakeText(this, "There is already friend (or friend requested) with that same name.", ToastLength.Short).Show();
+                    else
+                        Toast.MakeText(this, Resources.GetString(Resource.String.alreadyFriend), ToastLength.Short).Show();
+                }
+            }
         }
 
         /// <summary>
